Editing a cell in the curve table grid should reach the server only when the number in that cell really changes. Today the old and new values are compared as text, so retyping 2.5 as 2.50, or merely leaving a fractional cell under a decimal-comma culture, refreshes the chart axes and writes the cell again. Cells in columns that are neither double nor nullable are compared with whatever the previously edited cell held, so a real change there can be dropped. Compare each cell's own number before and after the edit, and do nothing when they are equal.

The edit handling has two halves. When an edit starts, the cell's number goes into `originalValue`; when it ends, that number decides whether the axis ranges are refreshed and `UpdateCurveTableCellOnServer` is called. Both halves have a flaw, and both lead to the wrong decision about whether the cell changed. I treat them as one problem, because a sound comparison at the end is worth little if the starting number belongs to another cell.

The comparison at the end works on text. `originalValue` is formatted with the invariant culture and compared ordinally with `e.Editor.Value.ToString()`. Two spellings of the same number therefore count as a change. Only after that is the new text parsed into a double, and by then the sole remaining question is whether it is a number at all, not whether it is a different one.

Take a cell that holds 2.5 in a culture with a decimal point, where the user types 2.50 and the editor hands over that text. The present lines compare "2.5" with "2.50", find them different, parse 2.5, refresh the axes, convert the value and write it. With a numeric comparison both sides are 2.5 and the handler returns before any of that. The same holds for "1e3" typed over 1000.

The culture case is worse, because it needs no typing at all. Under a decimal-comma culture the cell's 2.5 reads as "2,5" at the start and parses correctly to 2.5. At the end the old side becomes "2.5" through the invariant culture, while the editor side is "2,5" through the current one. They can never match for a fractional number, so opening and leaving such a cell always writes it. Whole numbers such as 3 escape only because both spellings are "3".

A needless write is not quite harmless. In columns 0 and 1 the value goes through `ChangeTableCellValueToInternalUnits` first, so the server receives a number converted back from what the grid displays. That conversion probably costs a little rounding, and the server probably treats the call as a real modification of the curve. I have not confirmed either, but not sending an unchanged cell avoids both questions.

The flaw at the start is the type test. Only a field whose type name is "Double" or contains "Nullable" touches `originalValue`; any other field leaves the number from the previous edit in place. Suppose the last edit left 4 there and the user now opens an integer cell holding 7. Typing 4 compares "4" with "4" and the change is silently dropped, whereas leaving the 7 alone compares "4" with "7" and sends it.

I can drop the type test instead of extending its list of names. What matters is whether the cell's current value reads as a number, and parsing answers that directly for every field type. If it does, that number is the original; if the value is null or unreadable, the original is NaN, as it already is for double and nullable fields today. In the example the original becomes 7, so typing 4 is sent and leaving 7 is not.

Both halves should read values by exactly the same route, so I put that into one small method, `TryReadNumber`. It turns the object into text with the current culture and parses that text with the current culture, accepting the float and thousands styles. Those are the styles and culture that the two-argument `double.TryParse` uses anyway, so the set of accepted input stays the same. Naming them makes it plain that formatting and parsing agree.

An alternative is to unbox a double directly when the cell value already is one. I decide against it because the editor may hand over text while `ConvertedValue` is a double. On a runtime where `ToString` shortens a double to fifteen digits, a raw original and a parsed new value could then differ in the last bits although nobody touched the cell. Sending both through text keeps the two sides symmetrical, and the value that goes to the server is already parsed from text today.

A tolerance is another option I reject. A curve can legitimately contain values very close together, and any threshold I choose would swallow some genuine edit. Exact equality suffices once both numbers come from the same kind of reading. It also keeps the rule easy to state: the same number means no write, and any other number means a write.

NaN decides how I write the equality. The original is NaN for an empty cell, so any ordinary number typed there must count as a change, and it does under either form. But if the cell itself shows NaN and is left alone, the present text comparison sees "NaN" on both sides and does nothing. The `==` operator would call those different and start writing such cells, so I use `Equals` on the double, which treats NaN as equal to NaN.

Null and unreadable editor values keep their outcome. Today a null `e.Editor.Value` returns early, and text that is not a number returns before the axes are refreshed. `Convert.ToString` gives an empty string for a null object, and an empty string does not parse, so the single failed read covers both cases. Clearing a cell or typing "abc" still sends nothing.

With the decision settled by two early returns, the rest of the handler no longer needs to sit inside a large condition. I move the choice of units by column into `ToInternalUnits`, so the end of an edit reads as decide, refresh, convert, send. The mapping is the same: column 0 with the independent units and `false`, column 1 with the dependent units and `true`, any other column unconverted. The axis refresh still comes before the conversion and the server call.

A test should fix the culture explicitly and pin down four cases. Under a decimal-comma culture, 2.5 left untouched sends nothing; under a decimal-point culture, "2.50" over 2.5 sends nothing and "2.6" sends once, with the converted value. An integer cell holding 7, edited right after a cell holding 4, sends when 4 is typed. An empty cell sends when any number is entered. Constructing the grid's event arguments is probably awkward, so the checks may have to run against a live grid.

@@ -1,6 +1,6 @@
 /*
  * Handles edits and deletes in a curve table grid. Edit start records the cell's numeric value in
- * originalValue, and edit end compares it as text with the editor's value. On a numeric change, it
+ * originalValue, and edit end compares it as a number with the editor's value. On a change, it
  * refreshes the chart axis ranges, converts the value to internal units by column and writes the
  * cell on the server. Deletes send the removed row indices to the server, and after deletion the
  * axis ranges are recomputed.
@@ -16,7 +16,8 @@
 {
    public class CurveTypeGridEventHelper : SimObjectGridEventHelper
    {
-      private double originalValue;
+      // Number held by the cell when its edit started; NaN when the cell held no number.
+      private double originalValue = double.NaN;
 
       public void GridEditModeStarted(object sender, EditModeStartedEventArgs e)
       {
@@ -25,18 +26,17 @@
             return;
          }
 
-         var dataType = e.Cell.Field.DataType.Name;
-         // Only Double or Nullable-typed fields update originalValue; for other fields it keeps
-         // the value from the previous edit.
-         if (dataType.Equals("Double", StringComparison.Ordinal) || dataType.Contains("Nullable"))
-         {
-                  // If the value is null or cannot be parsed, originalValue is set to NaN, so
-                  // any number entered counts as a change.
-                  if(e.Cell.ConvertedValue != null && double.TryParse(e.Cell.ConvertedValue.ToString(), out double priorValue))
-               originalValue = priorValue;
-                  else
-               originalValue = double.NaN;
-         }
+         // Every field sets originalValue, so nothing is carried over from the previous edit. If
+         // the value is null or cannot be parsed, it is NaN and any number entered is a change.
+         originalValue = TryReadNumber(e.Cell.ConvertedValue, out double priorValue) ? priorValue : double.NaN;
+      }
+
+      // Formats and parses with the same culture, so that the values from the start and the end
+      // of an edit are read alike. Null and text that is not a number give false.
+      private static bool TryReadNumber(object cellValue, out double number)
+      {
+         var text = Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+         return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
       }
 
       public void GridEditModeEnded(object sender, EditModeEndedEventArgs e)
@@ -52,48 +52,40 @@
          var row = e.Cell.Record.Index;
          var column = e.Cell.Field.Index;
 
-         // The comparison is textual and ordinal. For example, an original 2.5 ("2.5") against a
-         // typed "2.50" counts as a change, and a NaN original ("NaN") differs from any typed
-         // number.
-         var previousCellString = originalValue.ToString(CultureInfo.InvariantCulture);
-         if(e.Editor.Value == null)
+         //if value from editor (new cell value) is not a valid double exit out of method call
+         if (!TryReadNumber(e.Editor.Value, out double valueFromEditor))
          {
             return;
          }
-         var newCellString = e.Editor.Value.ToString();
 
-         //check for edit of data in cell to see if there was a change
-         if(!previousCellString.Equals(newCellString, StringComparison.Ordinal))
+         // The numbers are compared, not their texts, so retyping 2.5 as "2.50" is no change.
+         // Equals also takes NaN as equal to NaN, which the == operator does not.
+         if (valueFromEditor.Equals(originalValue))
          {
-            double valueFromEditor;
-            var newValueIsDouble = double.TryParse(newCellString, out valueFromEditor);
+            return;
+         }
+           
+         curveEditorViewModel.SetMinimumAndMaximumValuesForAxesInChart();
 
-            //if valuefrom editor (new cell value) is not a valid double exit out of method call
-            if (!newValueIsDouble)
-            {
-               return;
-            }
-           
-            curveEditorViewModel.SetMinimumAndMaximumValuesForAxesInChart();
+         var convertedValue = ToInternalUnits(curveEditorViewModel, column, valueFromEditor);
+         curveTypeTableItemViewModel.ActiveCurveTypeTable.UpdateCurveTableCellOnServer(row, column, convertedValue);
+      }
 
-            string units;
-            var convertedValue = valueFromEditor;
-            // Column 0 uses the independent variable's display units and column 1 the dependent
-            // variable's; any other column is sent unconverted.
-            switch (column)
-            {
-               case 0:
-                  units = curveEditorViewModel.SelectedIndependentVariableDisplayUnits;
-                  convertedValue = curveEditorViewModel.ChangeTableCellValueToInternalUnits(units, valueFromEditor, false);
-                  break;
-               case 1:
-                  units = curveEditorViewModel.SelectedDependentVariableDisplayUnits;
-                  convertedValue = curveEditorViewModel.ChangeTableCellValueToInternalUnits(units, valueFromEditor, true);
-                  break;
-            }
-
-            curveTypeTableItemViewModel.ActiveCurveTypeTable.UpdateCurveTableCellOnServer(row, column, convertedValue);
-
+      // Column 0 uses the independent variable's display units and column 1 the dependent
+      // variable's; any other column is sent unconverted.
+      private static double ToInternalUnits(CurveEditorViewModel curveEditorViewModel, int column, double value)
+      {
+         string units;
+         switch (column)
+         {
+            case 0:
+               units = curveEditorViewModel.SelectedIndependentVariableDisplayUnits;
+               return curveEditorViewModel.ChangeTableCellValueToInternalUnits(units, value, false);
+            case 1:
+               units = curveEditorViewModel.SelectedDependentVariableDisplayUnits;
+               return curveEditorViewModel.ChangeTableCellValueToInternalUnits(units, value, true);
+            default:
+               return value;
          }
       }
       public void DeletingCurveTypeTableItem(object sender, RecordsDeletingEventArgs e)
